Capturing a live video input thumbnail claims success even when no image is written. A missing thumbnail folder is never created, an empty folder name sends the PNG to the working directory, and a failed write still returns true with a path. Capture should create the folder and report write failures.

Today TryCaptureVideoInputThumbnail asks the core for a preview snapshot and combines thumbnailFolder with "{liveVideoInputID}.png". It calls ImageHelper.TryWriteImage, discards what that call returns, then sets thumbnailImageFile to the new path and returns true. The method therefore assumes the folder exists and that the write worked. If the folder has not been created yet, the write most likely fails. The caller still gets true and a RelativePath to a file that does not exist, and probably stores it as the input's thumbnail.

The wanted behaviour is that capture handles its own target folder. Before taking the snapshot, the method rejects a blank folder name, because Path.Combine with "" gives just "{guid}.png", a path relative to the process's working directory. It then calls Directory.CreateDirectory, which does nothing if the folder already exists. After writing, it honours the result of TryWriteImage. The name suggests that result is a bool, which still has to be checked. On failure it logs the target path and returns false with RelativePath.Empty(), the same shape the method already uses when the snapshot is null or an exception is caught. I leave the caller in charge of where thumbnails live and only make the method create whatever folder it is given, which keeps the interface unchanged.

Edge cases: a null thumbnailFolder is treated like a blank one and returns false without reaching Path.Combine, where it would have thrown and been logged as an error. If CreateDirectory throws, for example on access denied or an invalid path, the existing catch logs it and returns false with an empty path, so no new error path is needed. The check for a blank folder comes before the snapshot request, so the core is not asked for a frame that cannot be stored.

For example, with thumbnailFolder "C:\Media\Thumbs" missing, the present code probably fails the write and still returns true with "C:\Media\Thumbs\{id}.png". The new code creates the folder, writes the file and returns true. With thumbnailFolder "", the present code writes "{id}.png" in the process's working directory and returns true. The new code returns false with an empty path. Tests should cover a missing folder, a blank folder and a stubbed write failure.

@@ -71,6 +71,16 @@
     {
         try
         {
+            if (string.IsNullOrWhiteSpace(thumbnailFolder))
+            {
+                thumbnailImageFile = RelativePath.Empty();
+                return false;
+            }
+
+            // The capture may be the first thing written to the folder, so make sure it exists
+            // before asking the core for a snapshot. CreateDirectory does nothing if it is there.
+            Directory.CreateDirectory(thumbnailFolder);
+
             // The snapshot call takes only the size, so liveVideoInputID serves only to name the
             // output file.
             var snapshot = _procore.GetVideoInputPreviewSnapshot(PREVIEW_SIZE.X, PREVIEW_SIZE.Y);
@@ -83,7 +93,13 @@
             // The file name is the input's GUID plus ".png", so every capture for the same input
             // targets the same path in the folder.
             var filePath = Path.Combine(thumbnailFolder, $"{liveVideoInputID}.png");
-            ImageHelper.TryWriteImage(snapshot, filePath);
+            if (!ImageHelper.TryWriteImage(snapshot, filePath))
+            {
+                Log.Error("Failed to write video input thumbnail to {0}", filePath);
+                thumbnailImageFile = RelativePath.Empty();
+                return false;
+            }
+
             thumbnailImageFile = new RelativePath(filePath);
             return true;
         }
